The library setup window lets the user flip several source switches in quick succession. Each flip starts its own long attach or detach run: provider loading, login, closing the shared index reader, deleting files, saving the library description. Nothing stops a second run from starting while the first is still going. Detaching also gives no sign that work is in progress, and switches that the window sets back itself may be taken for new user actions. Only one entry should be processed at a time, both directions should show the same busy state, and editing should wait until the window is idle.

OnProviderToggled is an async void handler attached to every entry's switch. Once it knows the sender's DataContext is a LibrarySource, it branches on target.Connected. When Connected is false it detaches: it asks a question, loads a provider on a background task, resets its connections, closes the main index reader and deletes the library folder, description and lock file. Otherwise it attaches: it builds a LibInfo, loads and logs in a provider, saves the description, closes the reader, deletes the folder's files, clears the index and saves again. Both branches await several times, so the user can interact with the window between those awaits.

Only the attach branch marks itself as running. It hides closeButton and statusLabel and activates progressRing. Those three lines are then restored by hand, separately, at the no-provider exit, the failed-login exit, the exception exit, the save failure and the success path. The detach branch touches none of them. During a detach the close button stays visible and the ring never spins, even though the index reader is being closed and folders deleted.

The real weakness is re-entrancy. Hiding the close button does not disable the other switches in the list. Suppose the user turns Dropbox on and, while AsyncEnsureConnection is still pending, turns OneDrive on. Today a second handler starts and runs its own attach at the same time. Both call CloseMainIndexReaderSearcher, both write library descriptions and clear indexes, and both set AvailableLibsUpdate and force_reopen_indexreader. Whichever finishes first makes the close button visible and stops the ring while the other is still working, so the window claims to be idle when it is not. The same applies to a detach overlapping an attach. There, one run deletes a folder under the shared index folder while the other may be reopening or rebuilding the index.

A second, quieter problem sits in the places where the handler writes target.Connected itself. Examples are the "Nein" answer, the failure exits and the final on/off state. If the entry raises property change notifications, which it probably does since the switch is bound to it, that write moves the switch. If the switch's event fires on programmatic changes too, the handler runs again for the same entry. A "Nein" answer that puts Connected back to true would then start an attach for the library the user just chose to keep detached. I cannot rule this out from the handler alone, so the safe reading is that every such write should be explicitly ignored by the handler.

What I want is one busy state for the whole window, covering both branches. While it is set, any further switch movement is put back immediately and nothing else happens. Every write to Connected made by the handler itself goes through one helper that raises a second flag. If the handler sees that flag, it returns at once. The two flags are separate because they mean different things. isBusy says an operation is running and user toggles must be refused. applyingState says the window is moving a switch itself and the resulting event is not user input.

One obvious alternative is to disable the window or its content during the operation. That would also disable the MahApps dialogs, which live inside the window and are awaited in the middle of both branches, so the question, failure and success dialogs would become unusable. Another alternative is a try/finally around the whole body. That would re-indent nearly the entire handler or force the two branches into separate methods, and it would move the point where the controls return on success. Today that point is deliberately after the success dialog and before the rebuild. I prefer to keep the existing exits and replace the three-line restore blocks with a single call, so every exit clears the flag and restores the controls at exactly the point it restores them today.

So SetBusy(bool) sets isBusy and switches the close button, status label and ring together. SetConnected(source, value) raises applyingState, assigns Connected and clears the flag in a finally. The handler resolves target first, returns if applyingState is set, and reverts the switch through SetConnected and returns if isBusy is set. Otherwise it calls SetBusy(true) before anything else, so the detach question dialog already runs with the ring spinning and the close button hidden. The attach branch no longer hides the controls itself, because they are already hidden when it starts.

On the detach side, the negative answer, the no-provider exit and the exception exit each set the switch back through SetConnected and call SetBusy(false). The normal end sets it off through SetConnected, raises the two LibTools flags as before and calls SetBusy(false) before RebuildIndexAsync. That mirrors the attach branch, where the rebuild already runs after the controls are restored. On the attach side the three failed-setup exits and the success path use the same two calls. The save failure keeps its current behaviour of only restoring the controls and leaving Connected alone. It just does so through SetBusy(false).

OnEditLibraryClick also has to respect the busy state. Opening the editor for a library whose folder is being cleared, and then saving selections and rebuilding, would race the running attach or detach in the same way. It therefore returns without doing anything while isBusy is set, and its summary says so. The close button needs no guard, because SetBusy(true) hides it for the whole run.

Back to the example. Today, with Dropbox mid-login, turning OneDrive on starts a second attach with its own provider load and dialogs. With the change, the OneDrive switch returns to off as soon as it is moved. OneDrive's Connected value ends as it was, and no provider, file or flag is touched. If the user answers "Nein" to the detach question for an entry, today Connected becomes true. Whether that re-enters the handler depends on the event wiring. With the change the write is ignored by the handler for certain, the switch shows on, and the controls come back.

There are edge cases. The revert uses !target.Connected, which relies on the binding having already written the new value before the handler runs. The detach branch's own check of !target.Connected relies on the same thing, so this matches the handler's existing assumptions. If the revert write re-raises the event, applyingState turns that event away, so no loop can form. An exception that escapes the handler outside the guarded sections would leave isBusy set. The attach branch can already leave the controls hidden in that situation, and making that fully exception-proof is a separate concern. The title bar close of a MetroWindow probably still works during a run. I leave that alone, because closing through it never restarted the indexing services either.

A test should pin down that a second toggle during a pending attach leaves the second entry's Connected at its previous value and starts no provider load. It should check that every failure exit, in both branches, ends with the close button visible, the ring inactive and a new toggle accepted. It should check that the success path restores the controls only after the success dialog is dismissed. It should check that a SetConnected write never starts another run. Finally, an edit click during a run should open no editor.

The comments also need updating. The handler summary now states the one-at-a-time rule. The attach branch comment no longer describes the controls being hidden there, because they are already hidden. The negative-answer, detach-end and success comments mention that the controls come back. The remaining comments, including the three-failure-exits note, stay accurate.

@@ -46,6 +46,18 @@
         /// index folder, so label "X" becomes "X.Library".
         /// </summary>
         private readonly string librarySuffix = ".Library";
+
+        /// <summary>
+        /// True from the moment an entry's toggle is accepted until its attach or detach gives the
+        /// controls back. Toggles arriving meanwhile are turned back and edits are refused.
+        /// </summary>
+        private bool isBusy;
+
+        /// <summary>
+        /// True while SetConnected writes an entry's Connected value, so the toggle event that the
+        /// write may raise is not taken for a user action.
+        /// </summary>
+        private bool applyingState;
         #endregion
 
         /// <summary>
@@ -110,7 +122,9 @@
 
         /// <summary>
         /// Handles the switch on every entry; which branch runs depends on the entry's Connected
-        /// value when the handler reads it.
+        /// value when the handler reads it. Only one entry is handled at a time: a switch moved
+        /// while another entry is still being attached or detached is put back at once, and a
+        /// switch moved by SetConnected is ignored.
         /// </summary>
         private async void OnProviderToggled(object sender, RoutedEventArgs e)
         {
@@ -128,10 +142,26 @@
             {
                 return;
             }
+            LibrarySourcesModel.LibrarySource target = (LibrarySourcesModel.LibrarySource)toggle.DataContext;
+            // A switch moved by SetConnected is the window's own doing and must not start another
+            // attach or detach.
+            if (this.applyingState)
+            {
+                return;
+            }
+            // While another entry is still being attached or detached, the moved switch is put
+            // back to its previous position and nothing else happens.
+            if (this.isBusy)
+            {
+                this.SetConnected(target, !target.Connected);
+                return;
+            }
+            // From here on the window is busy for both branches: the close button and status
+            // label are hidden and the ring spins until an exit calls SetBusy(false).
+            this.SetBusy(true);
             // One shared label holder is handed to the background job objects, so the label they
             // report matches the entry that was toggled.
             ProviderLabelState labelState = new ProviderLabelState();
-            LibrarySourcesModel.LibrarySource target = (LibrarySourcesModel.LibrarySource)toggle.DataContext;
             string indexFolder = Settings.Default.IndexFolder;
             labelState.label = target.Label;
 
@@ -147,11 +177,12 @@
                     ColorScheme = MetroDialogColorScheme.Accented
                 };
                 MessageDialogResult result = await DialogManager.ShowMessageAsync(this, "Frage", "Gab es bereits einen Index für " + target.Label + " von einer früheren Nutzung dieser Bibliothek auf diesem Computer?", MessageDialogStyle.AffirmativeAndNegative, settings);
-                // A negative answer puts the switch back to Connected = true and leaves everything
-                // on disk untouched.
+                // A negative answer puts the switch back to Connected = true, leaves everything
+                // on disk untouched and gives the controls back.
                 if (result == MessageDialogResult.Negative)
                 {
-                    target.Connected = true;
+                    this.SetConnected(target, true);
+                    this.SetBusy(false);
                     return;
                 }
 
@@ -169,7 +200,8 @@
                     if (job.indexProvider == null)
                     {
                         await DialogManager.ShowMessageAsync(this, job.labelState.label + " ist nicht einzurichten.", "Stornieren", MessageDialogStyle.Affirmative, null);
-                        target.Connected = true;
+                        this.SetConnected(target, true);
+                        this.SetBusy(false);
                         return;
                     }
                     string libFolder = Path.Combine(indexFolder, receiverFolderName);
@@ -186,7 +218,8 @@
                 if (failed)
                 {
                     await DialogManager.ShowMessageAsync(this, labelState.label + " ist nicht einzurichten.", "Stornieren", MessageDialogStyle.Affirmative, null);
-                    target.Connected = true;
+                    this.SetConnected(target, true);
+                    this.SetBusy(false);
                     return;
                 }
 
@@ -221,11 +254,13 @@
                 catch
                 {
                 }
-                // The switch ends up off, and the LibTools flags are raised so the next index
-                // access reloads the library list and reopens the reader.
-                target.Connected = false;
+                // The switch ends up off, the LibTools flags are raised so the next index access
+                // reloads the library list and reopens the reader, and the controls come back
+                // before the rebuild starts.
+                this.SetConnected(target, false);
                 LibTools.AvailableLibsUpdate = true;
                 LibTools.force_reopen_indexreader = true;
+                this.SetBusy(false);
                 try
                 {
                     // A failure while rebuilding is swallowed; the teardown itself has already
@@ -238,11 +273,8 @@
                 return;
             }
 
-            // Attach branch: the close button and status label stay hidden and the ring spins
-            // until one of the exits below restores them.
-            this.closeButton.Visibility = Visibility.Hidden;
-            this.statusLabel.Visibility = Visibility.Hidden;
-            this.progressRing.IsActive = true;
+            // Attach branch: the window is already busy, so the close button and status label stay
+            // hidden and the ring spins until one of the exits below restores them.
             LibInfo libInfo = new LibInfo();
             libInfo.ClientUserEMail = Utils.DecryptStringElsaNex(Settings.Default.AllanexAccountEMail);
             libInfo.ClientUserPW = Utils.DecryptStringElsaNex(Settings.Default.AllanexAccountPW);
@@ -286,10 +318,8 @@
                 if (setupJob.indexProvider == null)
                 {
                     await DialogManager.ShowMessageAsync(this, setupJob.labelState.label + " ist nicht einzurichten.", "Stornieren", MessageDialogStyle.Affirmative, null);
-                    target.Connected = false;
-                    this.closeButton.Visibility = Visibility.Visible;
-                    this.statusLabel.Visibility = Visibility.Visible;
-                    this.progressRing.IsActive = false;
+                    this.SetConnected(target, false);
+                    this.SetBusy(false);
                     return;
                 }
                 setupJob.indexProvider.LibFolder = libraryFolder;
@@ -303,10 +333,8 @@
                 if (!connected)
                 {
                     await DialogManager.ShowMessageAsync(this, "Anmeldung fehlgeschlagen.", "Suche nach Anmeldedaten für " + setupJob.labelState.label, MessageDialogStyle.Affirmative, null);
-                    target.Connected = false;
-                    this.closeButton.Visibility = Visibility.Visible;
-                    this.statusLabel.Visibility = Visibility.Visible;
-                    this.progressRing.IsActive = false;
+                    this.SetConnected(target, false);
+                    this.SetBusy(false);
                     return;
                 }
             }
@@ -317,10 +345,8 @@
             if (setupFailed)
             {
                 await DialogManager.ShowMessageAsync(this, "Anmeldung fehlgeschlagen.", "Einrichtung mit " + labelState.label, MessageDialogStyle.Affirmative, null);
-                target.Connected = false;
-                this.closeButton.Visibility = Visibility.Visible;
-                this.statusLabel.Visibility = Visibility.Visible;
-                this.progressRing.IsActive = false;
+                this.SetConnected(target, false);
+                this.SetBusy(false);
                 return;
             }
 
@@ -341,9 +367,7 @@
             catch
             {
                 System.Windows.MessageBox.Show("Bibliothek konnte nicht gespeichert werden.");
-                this.closeButton.Visibility = Visibility.Visible;
-                this.statusLabel.Visibility = Visibility.Visible;
-                this.progressRing.IsActive = false;
+                this.SetBusy(false);
                 return;
             }
             try
@@ -392,13 +416,11 @@
             }
             LibTools.AvailableLibsUpdate = true;
             LibTools.force_reopen_indexreader = true;
-            target.Connected = true;
-            // The success dialog is awaited before the controls come back, so the user confirms it
-            // first.
+            this.SetConnected(target, true);
+            // The success dialog is awaited before the controls come back and further toggles are
+            // accepted, so the user confirms it first.
             await DialogManager.ShowMessageAsync(this, "Erfolg", "Suchindex für " + labelState.label, MessageDialogStyle.Affirmative, null);
-            this.closeButton.Visibility = Visibility.Visible;
-            this.statusLabel.Visibility = Visibility.Visible;
-            this.progressRing.IsActive = false;
+            this.SetBusy(false);
             try
             {
                 // The rebuild runs after the UI is restored; a failure only shows a message.
@@ -412,11 +434,17 @@
 
         /// <summary>
         /// Opens the editor for the library that matches the clicked button's entry. Nothing
-        /// happens if the sender is not a Button, its DataContext is not a LibrarySource, or no
-        /// available library matches.
+        /// happens if an attach or detach is still running, the sender is not a Button, its
+        /// DataContext is not a LibrarySource, or no available library matches.
         /// </summary>
         private async void OnEditLibraryClick(object sender, RoutedEventArgs e)
         {
+            // Editing waits until no entry is being attached or detached, so the editor never
+            // works on a library whose folder is being cleared or removed.
+            if (this.isBusy)
+            {
+                return;
+            }
             ToggleContext context = new ToggleContext();
             context.owner = this;
             Button button = null;
@@ -463,6 +491,36 @@
         }
 
         /// <summary>
+        /// Marks the window busy while an attach or detach runs: the close button and status label
+        /// are hidden, the ring spins and further toggles are turned back. Passing false restores
+        /// the controls and accepts toggles again.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this.isBusy = busy;
+            this.closeButton.Visibility = busy ? Visibility.Hidden : Visibility.Visible;
+            this.statusLabel.Visibility = busy ? Visibility.Hidden : Visibility.Visible;
+            this.progressRing.IsActive = busy;
+        }
+
+        /// <summary>
+        /// Sets an entry's switch from code. Any toggle event the write raises is ignored by
+        /// OnProviderToggled, so putting a switch back never starts another attach or detach.
+        /// </summary>
+        private void SetConnected(LibrarySourcesModel.LibrarySource source, bool connected)
+        {
+            this.applyingState = true;
+            try
+            {
+                source.Connected = connected;
+            }
+            finally
+            {
+                this.applyingState = false;
+            }
+        }
+
+        /// <summary>
         /// Exact, case-sensitive comparison against the unsorted-files label plus the library
         /// suffix.
         /// </summary>
